Searches and showcases always come back in whatever size, order and catalogue base the Opac picks by default. The request example for the search already shows that the Opac takes a record count, a sort order and a catalogue base, but the app cannot pass any of them. So a screen cannot ask for a short list, sort results by archive, or look in a specific base. Callers should be able to choose these per call for both searches and showcases. Existing calls that pass nothing must send exactly the same request as now.

Today getSearchResults builds its dictionary from three entries: the caller's type mapped to the query, WEB mapped to App.web, and output mapped to JSON. getShowcaseResults builds action NOV, NOVT with the showcase type, WEB and output. Nothing else goes into either request. The documented example above the search method also carries No_records, base and Sort_by (with archivio_desc as the sort value), so the Opac understands those keys. The method signatures just give callers no way to supply them.

The workaround a caller might try shows why this is a real gap. Because type becomes a parameter name, someone could pass "No_records" as type and "15" as query. That sends a count, but it then has no search term at all, and only one extra key can ride along that way. There is no honest route to a limited or sorted search.

I want optional parameters on both methods: maxRecords as an int defaulting to 0, and sortBy and database as strings defaulting to null. Optional parameters keep every existing call valid at the source level. App only constructs the service, the circulation test calls getItemCirculation, which I leave alone, and other callers of the search or showcase presumably pass just their present arguments. A separate options object would be more ceremony than three values justify, and overloads would duplicate the load-and-parse body that every method here already repeats.

Both methods need the same three keys, so I put the mapping in one small private static helper, addListingOptions. It adds No_records only when maxRecords is greater than zero, Sort_by only when sortBy is not null or empty, and base only when database is not null or empty. The rule that absent values are simply not sent matters more than anything else here. A default call produces the same dictionary as today, with no empty keys, so the server keeps its own defaults. Sending No_records=0 or an empty Sort_by could well change server behaviour, so zero and empty both mean "leave it out". The count is turned into text with ToString. That is safe for a positive int, which never picks up group separators.

An example makes the contract concrete. getSearchResults("lookfor", "michael") sends lookfor=michael, WEB, output. That is the same three keys before and after the change. getSearchResults("lookfor", "michael", 15, "archivio_desc") currently cannot be written. Afterwards it sends those three keys plus No_records=15 and Sort_by=archivio_desc, which matches the documented example except that base is left out because database is null. A call with maxRecords of -3 and an empty sortBy sends only the original three keys.

For the showcase, the helper call goes right after NOVT. getShowcaseResults("X") still sends action, NOVT, WEB, output. getShowcaseResults("X", 10) adds No_records=10. I expect the NOV action to honour the same listing keys, because its response has the same record shape that getRecords reads, but that still has to be checked against the server. If NOV ignores them, the call degrades to today's behaviour rather than failing. The parsing path does not change, so App.sm is still replaced on success exactly as before.

One edge case comes from how getSearchResults uses its type argument. The existing comment warns that a type equal to "WEB" or "output" makes a later Add throw ArgumentException. With the new keys, a type of "Sort_by" combined with a non-empty sortBy collides the same way. I keep that behaviour, since silently overwriting one of the two values would hide a caller mistake, and I update the comment so it lists the listing option names. When the option is not supplied, such a type behaves exactly as it does today.

The file header describes the common path: a dictionary with output=JSON and App.web, then load, null substitution, and parsing on success. That is still accurate, but I add a sentence saying that searches and showcases may carry optional listing options. A reader of the header should not be surprised by extra keys. The XML docs on both methods get param entries for the new arguments, spelling out that zero or less, null or empty keeps the Opac default.

I deliberately leave the other calls alone. Circulation, libraries, login, loans and reservations return single objects or fixed lists where a count or sort makes no sense. The events feed is not the Opac at all. HTTP verbs stay as they are, and so do the null substitution and the two success flags. No parameter name that the server already receives changes.

Tests should pin down the dictionary contents rather than the network. Default calls must produce exactly the three or four keys they produce now. A positive count must yield No_records with that number as text. Zero and negative counts, and null or empty sortBy and database, must add nothing. A supplied sort must yield Sort_by verbatim. A test should also check that passing "Sort_by" as type together with a sortBy still throws ArgumentException. Since the helper is private, the natural place to test it is through a stubbed loader, or by checking the parameters HttpRetriver receives, if the test project already offers that.

@@ -3,7 +3,9 @@
  * the response text to JsonParser, or to XmlParser for the events feed. The catalogue methods all
  * follow one path: fill a parameter dictionary that includes output=JSON and App.web, load it,
  * replace a null result with a new RestServiceModel, and parse only when httpRequestSuccess is
- * set. A parsing exception is caught and turned into parsingSuccess false, so callers check both
+ * set. Searches and showcases may also carry optional listing options (record count, sort order,
+ * catalogue base), which are only sent when the caller supplies them.
+ * A parsing exception is caught and turned into parsingSuccess false, so callers check both
  * flags instead of catching errors. Because the JSON parsers also write shared App state such as
  * App.sm, App.cm, App.lms and App.um, a successful call can replace data other code reads.
  */
@@ -28,16 +30,21 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="query"></param>
+		/// <param name="maxRecords">Maximum number of records to return; zero or less keeps the Opac default.</param>
+		/// <param name="sortBy">Sort order such as archivio_desc; null or empty keeps the Opac default.</param>
+		/// <param name="database">Catalogue base to search; null or empty keeps the Opac default.</param>
 		/// <returns></returns>
-		public async Task<RestServiceModel> getSearchResults (string type, string query)
+		public async Task<RestServiceModel> getSearchResults (string type, string query, int maxRecords = 0, string sortBy = null, string database = null)
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
 			// The caller's type becomes the parameter name and query its value. A type equal to
-			// "WEB" or "output" makes a later Add throw ArgumentException, because dictionary keys
-			// must be unique.
+			// "WEB", "output" or the name of a supplied listing option (No_records, Sort_by,
+			// base) makes a later Add throw ArgumentException, because dictionary keys must be
+			// unique.
 			parameters.Add (type, query);
 			parameters.Add ("WEB", App.web);
 			parameters.Add ("output", "JSON");
+			addListingOptions (parameters, maxRecords, sortBy, database);
 			RestServiceModel webServiceModel = await HttpRetriver.load (App.webservice_url, "POST", parameters);
 
 			// HttpRetriver.load can return null. Substituting a new model keeps the returned
@@ -66,13 +73,18 @@
 		/// </summary>
 		/// <returns>The showcase results.</returns>
 		/// <param name="showcaseType">Showcase type.</param>
-		public async Task<RestServiceModel> getShowcaseResults (string showcaseType)
+		/// <param name="maxRecords">Maximum number of records to return; zero or less keeps the Opac default.</param>
+		/// <param name="sortBy">Sort order such as archivio_desc; null or empty keeps the Opac default.</param>
+		/// <param name="database">Catalogue base to use; null or empty keeps the Opac default.</param>
+		public async Task<RestServiceModel> getShowcaseResults (string showcaseType, int maxRecords = 0, string sortBy = null, string database = null)
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string> ();
 			parameters.Add ("action", "NOV");
 			// NOVT carries the showcase type. The response has the same shape as a search, so
-			// getRecords reads it and App.sm is replaced.
+			// getRecords reads it and App.sm is replaced. The same optional listing options as a
+			// search can limit and order the showcase.
 			parameters.Add ("NOVT", showcaseType);
+			addListingOptions (parameters, maxRecords, sortBy, database);
 			parameters.Add ("WEB", App.web);
 			parameters.Add ("output", "JSON");
 			RestServiceModel webServiceModel = await HttpRetriver.load (App.webservice_url, "POST", parameters);
@@ -304,6 +316,29 @@
 			
 
 		/// <summary>
+		/// Adds the optional listing options shared by searches and showcases.
+		/// Only the options actually supplied are sent, so the Opac keeps its own defaults otherwise.
+		/// </summary>
+		/// <param name="parameters">Request parameters to extend.</param>
+		/// <param name="maxRecords">Maximum number of records, ignored when zero or less.</param>
+		/// <param name="sortBy">Sort order, ignored when null or empty.</param>
+		/// <param name="database">Catalogue base, ignored when null or empty.</param>
+		private static void addListingOptions (Dictionary<string, string> parameters, int maxRecords, string sortBy, string database)
+		{
+			if (maxRecords > 0) {
+				parameters.Add ("No_records", maxRecords.ToString ());
+			}
+
+			if (!String.IsNullOrEmpty (sortBy)) {
+				parameters.Add ("Sort_by", sortBy);
+			}
+
+			if (!String.IsNullOrEmpty (database)) {
+				parameters.Add ("base", database);
+			}
+		}
+
+		/// <summary>
 		/// Gets the events from Rss Feed.
 		/// </summary>
 		public async Task<RestServiceModel> getEvents ()
